The strip wipe never finishes its staircase. On normal durations the mask stops sliding well short of the object. On the clip's last frames the lower bars of an entry still hide part of the object, and an exit still shows part of it. At the end frame everything then snaps to the final state. How far the wipe gets, and how steep the steps look, also depend on the effect's length. Every direction, entry and exit, should sweep the object completely by the final frame, with the same staircase shape at any duration.

The method builds one mask shape from stepped bars. Bar a is 2*width - stripWidth*a wide. The shape is then slid sideways one frame at a time. Every Mask line in the per-frame switch moves the mask by (delatWidth / 2) * i, and delatWidth is 3 * width over the step count. So across the whole effect the mask travels 1.5 * width, whatever the direction. The step between bars is Math.Min(delatWidth, 2 * width / number). It therefore depends on the duration as well as on width and the bar count.

Take the entry RightDown case. The shape is defined at startX - 2*width and moves right, and every bar is left-aligned at local x 0. After a travel of T, bar a reaches from startX - 2*width + T to startX - stripWidth*a + T. For the object from startX to startX + width to be fully revealed, every bar must reach startX + width. For the shortest bar, a = number - 1, that means T has to be at least width + stripWidth*(number - 1). The bars' left edges must also not pass startX, so T may not exceed 2*width. With T fixed at 1.5*width, the first condition holds only if stripWidth*(number - 1) is at most width / 2.

Concrete numbers: width 200, height 150 (so 12 bars), startX 0, startFrame 10, endFrame 30, giving 20 steps. Today delatWidth is 30 and stripWidth is min(30, 33.3) = 30. The mask moves 15 per frame and ends at -100. Bar a's right edge ends at 300 - 30a. Only bars 0 to 3 reach 200 and cover the whole object. Bar 10 ends at 0 and bar 11 at -30, so the bottom two rows never show any of the object. On the clip's last frames most of the staircase is incomplete. At endFrame the closing markup replaces the clip with a plain placement, so the object visibly jumps. The exits mirror this. For RightDown exit, the holes cut from the big rectangle start at startX + width + stripWidth*a and slide left by 300. Bar 11's hole then starts at 230, past the object's right edge, so those rows are never hidden before the jump to alpha 0.

With a long wipe of 100 steps at the same width, delatWidth is 6 and stripWidth is 6. The staircase completes, but it is almost flat: six units per row. So how well the effect works depends on how long the author made it. That is the second half of the problem, and it comes from the same two lines.

The cure is to pick the travel and the bar step together so that the finished state is exact. The largest travel allowed is 2*width. Any more and the trailing edges of the entry bars would pass the object's near edge. The exit holes would be no better off, since they need the hole to cover from startX. At T = 2*width the condition becomes stripWidth*(number - 1) at most width. Setting stripWidth to width / (number - 1) meets it exactly. The shortest bar is then width wide, which is just enough to span the object when the travel ends. The staircase shape no longer depends on the frame count at all. With 12 bars and width 200 the bar widths run from 400 down to 200. With 6 bars the step is width / 5 and the narrowest bar is again exactly width wide. The divisor number - 1 is 11 or 5, never zero.

I keep delatWidth as the name but make it the real per-frame step: 2 * width over the step count, with the divisor still forced to 1 when the frames are equal. The eight Mask lines then move by delatWidth * i instead of half of it. The alternative the code suggests is to keep the factor 3 and the halving and only change stripWidth. That would leave an oddly split variable whose comment calls it twice the movement, and it would still stop at 1.5*width. That is not enough for any step that keeps the bars useful. Deriving the step from the travel keeps the one quantity honest.

I also check that the larger travel does not break the exit masks. Those rely on the big 4*width rectangle covering the object for the whole slide, with the bars cut out of it. For the right-starting exits, RightDown and UpRight, the rectangle spans startX - t to startX + 4*width - t. With t up to 2*width its left edge stays at or left of startX and its right edge at or beyond startX + 2*width. For DownLeft exit, with its rectangle at local 0, it spans startX - 2*width + t to startX + 2*width + t. For UpLeft exit, at local -width, it spans startX - 3*width + t to startX + width + t. Both still cover the object for any t up to 2*width. The holes are the bar rectangles, and at t = 2*width they begin at or before startX, so the object is fully hidden.

Frame 0 does not change: every position at i = 0 is the same as now. The entry bars therefore still reveal nothing at the start. In the RightDown entry the longest bar's right edge is at startX, and in the DownLeft entry the bars start at startX + width or further right. The shape definitions, their positions, the Place lines, the sound markup and the end-frame markup are all left as they are.

With the same example, the new values are a delatWidth of 20, a stripWidth of about 18.18 and a travel of 400. The RightDown entry mask runs from -400 at frame 0 to 0 at frame 20. Bar a then ends at 400 - 18.18a, which is at least 200 for every bar. For the 100-step case the mask moves 4 per frame. The staircase is the same 18.18-unit steps as for the short wipe.

Some comments become wrong and must follow. The delatWidth comment with its 600 / 20 = 30 example goes. So does the stripWidth comment about capping, and the bar-width example of 400, 370, ... down to 70. The RightDown mask comments speak of step 30, 15*i and a frame-20 position of -100. The header of the per-frame switch says the position advances by delatWidth / 2. The DownLeft entry shape comment says each bar shifts right by delatWidth per row, but the code shifts by stripWidth. That was already wrong, and it would stay wrong under the new meaning, so I correct it too. Math.Min is no longer used, but System stays imported for Convert.

The signature does not change, and the call site in the random-bars code passes the same arguments. The output keeps the same elements and order; only numeric pos and size values differ. The clip probably never shows its i = delatFrame frame before the end-frame markup replaces it. Even so, the frame before it now sits just one step short of full coverage rather than leaving whole rows untouched.

A test should pin this down. For each of the four types, with and without isExit, and for bar counts 12 and 6, take the Mask pos at i = delatFrame. It must equal startX for the types whose mask starts on the left, and startX - width for those starting on the right. The narrowest Rect in the staircase must be exactly width wide. Frame 0 positions must be unchanged from today. A case with equal start and end frames should still give a single frame at the starting position without dividing by zero.

@@ -38,13 +38,15 @@
             short number = 12;
             if (height < 100)
                 number = 6;
-            // Twice the mask's movement per frame, and the horizontal step between bars up to the
-            // cap below. The divisor
-            // is forced to 1 when both frames are equal, to avoid dividing by zero. Example: width
-            // 200 over 20 steps gives 600 / 20 = 30.
-            Double delatWidth = 3 * width / (delatFrame == 0 ? 1 : delatFrame);
-            // Step between bars, capped so every bar keeps a non-negative width.
-            double stripWidth = Math.Min(delatWidth, 2 * width / number);
+            // The mask's movement per frame. Over all steps it travels 2*width, which carries the
+            // shortest bar across the whole object while the bars' trailing edges never pass its
+            // near edge. The divisor is forced to 1 when both frames are equal, to avoid dividing
+            // by zero. Example: width 200 over 20 steps gives 400 / 20 = 20.
+            Double delatWidth = 2 * width / (delatFrame == 0 ? 1 : delatFrame);
+            // Step between bars. Spreading width over the number - 1 gaps keeps the shortest bar
+            // exactly width wide, so every bar covers the object once the travel is complete,
+            // whatever the duration. Example: width 200 with 12 bars gives about 18.18.
+            double stripWidth = width / (number - 1);
             // Bar thickness. Example: height 150 with 12 bars gives 12.5.
             double delatHeight = height / number;
 
@@ -63,8 +65,8 @@
                     temp.Append("<Remove depth=\"" + layer + "\" />\r\n<MovieClip depth=\"" + layer + "\" >\r\n");
 
                     // Builds the mask geometry. Each bar a is 2*width - stripWidth*a wide, so the
-                    // bars form a staircase. With width 200 and step 30, the widths run 400, 370,
-                    // ... down to 70.
+                    // bars form a staircase. With width 200 and 12 bars, the widths run 400, about
+                    // 381.8, ... down to 200.
                     switch (type)
                     {
                         #region Strip: Right Down
@@ -116,7 +118,7 @@
                             else
                             {
                                 // The entry mask begins at the object's right edge, and each bar
-                                // shifts right by delatWidth per row.
+                                // shifts right by stripWidth per row.
                                 temp.Append("<Shape id=\"maskingShapeId_" + layer + "_" + MaskId + "\" flags=\"mask\" pos=\"" + Convert.ToString(startX + width, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                                 temp.Append("<FillColor color=\"#FF0000\"/>\r\n");
@@ -196,16 +198,16 @@
                     temp.Append("<Remove />\r\n");
 
                 // Each frame places the same mask shape at a position that advances by delatWidth
-                // / 2 per frame, with the clip inside it held still at the object's centre.
+                // per frame, with the clip inside it held still at the object's centre.
                 switch (type)
                 {
                     #region Strip: Right Down
                     case "RightDown":
                         if (isExit)
                         {
-                            // Moves left from startX + width. With step 30, frame i sits 15*i to
-                            // the left, so 20 steps move it 300, which is 1.5 * width.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            // Moves left from startX + width. With step 20, frame i sits 20*i to
+                            // the left, so 20 steps move it 400, which is 2 * width.
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             // The clip is centred on the object's box and rotated by angle; only
                             // the mask moves between frames.
@@ -215,8 +217,8 @@
                         else
                         {
                             // Moves right from startX - 2*width. Example: startX 0, width 200,
-                            // step 30 puts frame 0 at -400 and frame 20 at -100.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            // step 20 puts frame 0 at -400 and frame 20 at 0.
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -229,7 +231,7 @@
                         {
                             // Uses the same rightward path as the RightDown entry, because this
                             // exit mask starts on the left.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -238,7 +240,7 @@
                         {
                             // Uses the same leftward path as the RightDown exit, because this
                             // entry mask starts at the right edge.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString((startX + (width / 2)), extraTags.Provider) + "," + Convert.ToString((startY + (height / 2)), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -251,7 +253,7 @@
                         {
                             // Moves right from 2*width left of the object, in step with where its
                             // shape was defined.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -260,7 +262,7 @@
                         {
                             // Moves left from the object's right edge, matching its shape's
                             // starting position.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -272,7 +274,7 @@
                         if (isExit)
                         {
                             // Moves left from the object's right edge.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX + width) - (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
@@ -280,7 +282,7 @@
                         else
                         {
                             // Moves right from 2*width left of the object.
-                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + ((delatWidth / 2) * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
+                            temp.Append("<Mask id=\"maskingShapeId_" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString((startX - (2 * width)) + (delatWidth * i), extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" >\r\n");
 
                             temp.Append("<Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX + (width / 2), extraTags.Provider) + "," + Convert.ToString(startY + (height / 2), extraTags.Provider) + "\" placepoint=\"center\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"100\" />\r\n");
                             temp.Append("</Mask>\r\n");
